Vehicles and damage-book entries arrive as plain data rows, and neither can say whether it fits something a user typed. Anyone with a larger fleet has to scan by eye for a number, plate or regular driver. Both kinds of row should be able to answer a free-text search over their descriptive fields, ignoring case, with several words narrowing the result and an empty search matching everything. Existing construction and the JSON format must stay as they are.

Both records end at their parameter list: `Wagen` closes with `HofLage` and `Schaden` with `DauerMin`, and neither has a body there. They carry data under JSON names and offer no search in those lines. A view that wants a search box would have to pick the fields, settle the case rule and treat empty input itself, once for the fleet and again for the damage book. The two would easily drift apart.

The choice of fields belongs next to the fields, so I give each record a method `PasstZuSuche` and let both share one private helper, `AlleBegriffeIn`, for the word logic. A vehicle is searched by number, plate, bus folder, bus file, repaint, map and regular driver. A damage entry is searched by vehicle number, kind, text, reporter, handler and duty. I leave out urgency and condition, because those are better served by a filter than by typing. Amounts and times stay out as well, since stray digits in them would produce confusing hits.

I prefer a method to a computed property holding one joined search string. A public property on a record would appear in its generated text and, unless it is explicitly ignored, in serialized JSON. A method touches neither, and it adds no state, so equality stays the same too. The positional parameters keep their order and defaults, so code that builds these records, as the probe classes do, still compiles and gets the same objects.

Take a vehicle with number 112, plate "B-DV 112" and regular driver "Chef". Today the row has no answer to the input "chef 112", and a simple containment check on any single one of those fields fails, because no field holds the whole phrase. With the helper the input splits into "chef" and "112"; the first is found in the driver, the second in the number, and the result is true. For "chef 113" the second word is found nowhere in those values, so the result is false as long as the other searched fields do not contain it either.

Null or blank input returns true, so an empty search box shows the full list. Splitting at any whitespace and dropping empty entries makes doubled spaces harmless. The comparison is `OrdinalIgnoreCase`, which keeps results independent of the system language. The strings are declared non-nullable, but the JSON deserializer can still put a null into them, so the helper treats a null field as no match instead of throwing. Number matching is by containment, so "12" also finds 112; that suits results that narrow while someone types. The helper uses `Array`, `StringSplitOptions` and `StringComparison`, so I import `System` explicitly and do not depend on project-wide usings.

A test should pin down blank input, differing case, two words found in different fields, one word found nowhere, and a null field beside a matching one, for both records. It is also worth checking that a serialized vehicle gains no extra JSON name. Connecting a search box in the views is a separate step; until then nothing changes on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,7 +32,12 @@
         [property: JsonPropertyName("inspektionTage")] long InspektionTage = 0,
         [property: JsonPropertyName("inspektionFaellig")] bool InspektionFaellig = false,
         [property: JsonPropertyName("stellplatz")] long Stellplatz = 0,
-        [property: JsonPropertyName("hofLage")] string HofLage = "");
+        [property: JsonPropertyName("hofLage")] string HofLage = "")
+    {
+        /// <summary>Freitextsuche: Nummer, Kennzeichen, Bus, Repaint, Karte, Stammfahrer.</summary>
+        public bool PasstZuSuche(string? suche) => AlleBegriffeIn(suche,
+            Nummer.ToString(), Kennzeichen, Busordner, Busdatei, Repaint, Karte, Stammfahrer);
+    }
 
     /// <summary>Schadensheft-Eintrag.</summary>
     public sealed partial record Schaden(
@@ -49,5 +55,26 @@
         [property: JsonPropertyName("fertig")] string Fertig,
         [property: JsonPropertyName("kosten")] long Kosten,
         [property: JsonPropertyName("kostenText")] string KostenText,
-        [property: JsonPropertyName("dauerMin")] long DauerMin);
+        [property: JsonPropertyName("dauerMin")] long DauerMin)
+    {
+        /// <summary>Freitextsuche: Wagennummer, Art, Text, Melder, Bearbeiter, Dienst.</summary>
+        public bool PasstZuSuche(string? suche) => AlleBegriffeIn(suche,
+            Wagen.ToString(), Art, Text, Melder, Bearbeiter, Dienst);
+    }
+
+    /// <summary>Jedes Wort der Suche muss in mindestens einem Feld stehen. Leere Suche passt immer.</summary>
+    private static bool AlleBegriffeIn(string? suche, params string?[] felder)
+    {
+        if (string.IsNullOrWhiteSpace(suche))
+            return true;
+
+        foreach (string begriff in suche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Der Server kann trotz Deklaration null liefern: zählt als kein Treffer.
+            if (!Array.Exists(felder, f => f?.Contains(begriff, StringComparison.OrdinalIgnoreCase) == true))
+                return false;
+        }
+
+        return true;
+    }
 }
